The captions on message box buttons are fixed: each result value always gets the library's own string, and an application cannot change it. A program with its own wording, or a user interface in another language, ends up with buttons that do not match the rest of its windows. Let an application replace the caption of any button for all its message boxes, either with fixed text or with text worked out each time it is needed, and go back to the built-in captions later. Blank fixed captions and values that are not buttons should be refused. Without any replacement, captions stay as they are.

GetButtonContent is the one place here that turns a MessageBoxResult into the text of a button. It is a static method with a single parameter, and its body is a switch in which every case returns a string from Common.MessageBox.MessageWindow. For OK it returns Ok from there, for Ignore it returns Ignore, and the default branch returns null. Nothing an application does can influence that choice, because the method is internal and consults no state at all.

That is the cause of the gap. The strings belong to the library, while the wording of a dialog belongs to the application. A program that says "Got it" everywhere else, or that runs in a language the library strings do not cover, has no supported way to bring the buttons into line. The title and text of a box are not enough to hide a caption that does not fit.

My first thought is to hang captions on the individual MxMessageBox, so that one box could say "Delete" and the next "Discard". The signature argues against it: GetButtonContent receives only the result value, with no instance to ask. Supporting that means passing the box through from whoever calls the method, most likely the message window, and that reaches beyond this class. A setting for the whole application fits the static lookup as it stands and covers both house wording and translation.

So I keep the signature of GetButtonContent and put a table of application captions in front of the existing switch. The switch itself moves unchanged under the name GetDefaultButtonContent. GetButtonContent first looks for a custom entry and otherwise hands the value on. Existing callers of the internal method compile as before and receive custom captions without knowing about them.

The table stores a Func<string> for each result and not a plain string. A program that lets the user switch language at run time would otherwise have to register every caption again after each switch. With a callback, the text is read at every lookup, just as the switch reads the library string each time it runs. For the simple case there is a SetButtonContent overload that takes a string and wraps it in a callback, so both forms end up in the same dictionary.

Take OK as an example. Today GetButtonContent(MessageBoxResult.OK) returns Common.MessageBox.MessageWindow.Ok whatever the application does. Afterwards it returns exactly the same string as long as nothing is registered, since TryGetValue finds no entry and the call falls through to the switch. Once the application calls SetButtonContent(MessageBoxResult.OK, "Got it"), the lookup returns "Got it", while Ignore still yields the library's Ignore string because its entry is absent. The result value that stands behind the button is not touched by any of this.

None needs care. The present comment promises null for None and for any value outside the seven listed, and the rest of the program may rely on that to mean there is no caption. If the table accepted an entry for None, GetButtonContent(None) would suddenly return text. I therefore reject such values at registration with an ArgumentOutOfRangeException. The check asks GetDefaultButtonContent whether a built-in caption exists, so the list of real buttons stays in one place instead of being copied into a second switch.

Blank text is the other trap. A button without a caption is useless to the user, so the string overload throws an ArgumentException for null, empty or whitespace text, and the callback overload throws an ArgumentNullException for a null callback. What a callback returns can only be known at lookup time, and throwing there would break the display of a message box over a missing translation. If the callback for Ignore returns an empty string, the lookup falls back to the library caption and the box stays usable.

Because a blank caption is refused, it cannot double as a way to undo a replacement, so undoing needs an operation of its own. ResetButtonContent with a result removes one entry, and without arguments it clears them all. Removing an entry that was never set does nothing, which spares the caller from keeping track of what was registered. I leave the button check out of that method, since Remove on a value that can never be in the table is harmless.

The dictionary is plain and has no lock. Message boxes are user interface, so registering captions and looking them up probably both happen on the UI thread, and I state that expectation in the comment on the public method. The callback runs after TryGetValue has completed, so even a callback that registers another caption does not disturb the lookup in progress. An exception thrown inside a callback passes to the caller; I do not swallow it, because it points to a mistake in the application.

The comments need to follow. The header says that GetButtonContent maps a value to its string from Common.MessageBox.MessageWindow, which stops being the whole truth, so it has to mention the application's captions first. The sentence about null for None moves with the switch, and GetButtonContent gets its own description. One thing still has to be checked: that the message window asks for captions through this method each time it builds its buttons and does not keep them from an earlier box.

Tests should pin down the untouched case first: with nothing registered, each button value returns its library string and None returns null. After that, a fixed caption for OK affects OK alone, a callback that changes its answer is seen on the next lookup, and a blank answer yields the built-in string. Registration for None must throw and leave its lookup at null. Both forms of reset should restore the library captions. As the table is static, each test has to clear it afterwards so that captions do not leak into the next one.

@@ -3,18 +3,26 @@
  * text, title, buttons, icon, default button and configure callback, then show it either blocking,
  * returning the chosen result, or as a Task. The overloads taking only a callback leave every
  * property at its declared default and store just the callback in Configure. GetButtonContent maps
- * a result value to its caption string from Common.MessageBox.MessageWindow.
+ * a result value to the caption the application set for it, or else to the built-in caption string
+ * from Common.MessageBox.MessageWindow. SetButtonContent and ResetButtonContent change the captions
+ * for all message boxes of the application.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Zenlavo.AvaloniaUI.Controls.Internal;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Zenlavo.AvaloniaUI.Controls {
 
 	public class MxMessageBox {
+		/// <summary>
+		/// Captions set by the application. Each entry is a callback, so the text is read again on
+		/// every lookup; a result without an entry gets its built-in caption.
+		/// </summary>
+		static readonly Dictionary<MessageBoxResult, Func<string>> customButtonContent = new Dictionary<MessageBoxResult, Func<string>>();
 		internal MxMessageBox() { }
 		public static MessageBoxResult Show(Window owner, string text,
 			string title = null,
@@ -43,6 +51,39 @@
 			return ShowCoreAsync(CreateMessageWindow(configure));
 		}
 		/// <summary>
+		/// Replaces the caption of one button for all message boxes of the application. Only the
+		/// text changes, not the result. Applies to captions looked up after the call; call it on
+		/// the UI thread.
+		/// </summary>
+		public static void SetButtonContent(MessageBoxResult button, string content) {
+			if(string.IsNullOrWhiteSpace(content))
+				throw new ArgumentException("The caption must not be blank.", nameof(content));
+			SetButtonContent(button, () => content);
+		}
+		/// <summary>
+		/// Same as the overload taking a string, but the callback is asked on every lookup, so the
+		/// caption can follow a change of language. When it returns blank text, the built-in
+		/// caption is used.
+		/// </summary>
+		public static void SetButtonContent(MessageBoxResult button, Func<string> getContent) {
+			if(getContent == null)
+				throw new ArgumentNullException(nameof(getContent));
+			CheckIsButton(button);
+			customButtonContent[button] = getContent;
+		}
+		/// <summary>
+		/// Restores the built-in caption of one button; does nothing when no caption was set.
+		/// </summary>
+		public static void ResetButtonContent(MessageBoxResult button) {
+			customButtonContent.Remove(button);
+		}
+		/// <summary>
+		/// Restores the built-in captions of all buttons.
+		/// </summary>
+		public static void ResetButtonContent() {
+			customButtonContent.Clear();
+		}
+		/// <summary>
 		/// Set only by the full-parameter Show and ShowAsync overloads; the private setter stops
 		/// outside code from changing it.
 		/// </summary>
@@ -60,10 +101,22 @@
 		internal Action<MxMessageBox> Configure { get; private set; }
 		internal ICommand Command { get; set; }
 		/// <summary>
+		/// The caption set by the application comes first; without one, or when it is blank, the
+		/// built-in caption is returned.
+		/// </summary>
+		internal static string GetButtonContent(MessageBoxResult messageBoxResult) {
+			if(customButtonContent.TryGetValue(messageBoxResult, out Func<string> getContent)) {
+				string content = getContent();
+				if(!string.IsNullOrWhiteSpace(content))
+					return content;
+			}
+			return GetDefaultButtonContent(messageBoxResult);
+		}
+		/// <summary>
 		/// Returns null for None and for any value outside the seven listed, so those values get no
 		/// caption.
 		/// </summary>
-		internal static string GetButtonContent(MessageBoxResult messageBoxResult) {
+		static string GetDefaultButtonContent(MessageBoxResult messageBoxResult) {
 			switch(messageBoxResult) {
 				case MessageBoxResult.OK:
 					return Common.MessageBox.MessageWindow.Ok;
@@ -81,6 +134,14 @@
 					return Common.MessageBox.MessageWindow.Ignore;
 				default: return null;
 			}
+		}
+		/// <summary>
+		/// Only values with a built-in caption stand for a button. The others are rejected, so that
+		/// GetButtonContent keeps returning null for them.
+		/// </summary>
+		static void CheckIsButton(MessageBoxResult button) {
+			if(GetDefaultButtonContent(button) == null)
+				throw new ArgumentOutOfRangeException(nameof(button), button, "The value does not stand for a button.");
 		}
 		/// <summary>
 		/// Both helpers only forward to the window: ShowCore returns the result synchronously,
